Views bound to the beach event only hear about energy changes. The current period and win count change silently, so screens showing them must be refreshed by hand and can go stale. Notify bound views on every assignment, under "BeachActivity.period" and "BeachActivity.winCount".

The header comment says the energy property pushes its changes to the model binder so bound UI updates. period and winCount get no such treatment: both are plain public int fields, so an assignment stores the number and nothing else happens. A label for the win count or a period indicator therefore depends on whoever changed the value also remembering to refresh it.

I turn both into properties with private backing fields and let the setters call QuabeRex.ModelBinder.OnPropChanged. The alternative is to have the controller notify after each assignment, but that spreads the duty over every place that writes, and a missed one brings the stale label back. Keeping the names and the int type means existing code still compiles: the controller copies winCount into lastWinCount and passes period to GetIsGotPeriodAwards, and both remain ordinary reads. A property cannot be passed by ref, so that is worth a quick search, though I expect no such use. I leave lastWinCount a plain field, since the controller uses it as a copy of winCount and a view probably has no need to follow it.

Take winCount at 4 with 5 assigned. Today the field becomes 5 and no view is told. With the setter it becomes 5 and the binder receives "BeachActivity.winCount" with 5 and 0f. Assigning 5 again notifies again, because I do not compare with the old value; a view that binds late can then be refreshed by a repeated assignment. The backing fields start at 0 through their initializers, so constructing the model sends nothing for these two.

Each setter stores before it notifies, so a handler reading the same property sees the new value. When period and winCount are assigned in turn, a handler for the first may still read the old second value, so views should rely on the value they are sent. A test should pin the key and value for each property, including a repeated assignment. The header comment also has to name all three properties, or it would understate what is bound.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved progress in the beach event: period, win counts, energy and its
  * recovery start time, cutscene flags, per-period award flags and per-level play counts. The
- * energy property pushes every change to the model binder so bound UI updates. Reset restores
- * fresh-event defaults and SerializeToJson writes each field under its own key.
+ * period, win count and energy properties push every change to the model binder so bound UI
+ * updates. Reset restores fresh-event defaults and SerializeToJson writes each field under its
+ * own key.
  * DeserializeFromJson reads them back with defaults and falls back to Reset when given null. Once
  * the event is closed and its close cutscene has fired, serialization drops all beach fields and
  * asks the base to clear.
@@ -15,9 +16,26 @@
 {
     /**Model data start**/
 
-    public int period = 0;
-
-    public int winCount = 0;
+    private int _period = 0;
+
+    public int period {
+        get { return _period; }
+        // Every assignment notifies bound views, as it does for winCount below.
+        set {
+            _period = value;
+            QuabeRex.ModelBinder.OnPropChanged ("BeachActivity.period", _period, 0f);
+        }
+    }
+
+    private int _winCount = 0;
+
+    public int winCount {
+        get { return _winCount; }
+        set {
+            _winCount = value;
+            QuabeRex.ModelBinder.OnPropChanged ("BeachActivity.winCount", _winCount, 0f);
+        }
+    }
 
     public int lastWinCount = 0;
     // 体力
